The find tests repeat the same plumbing in several places. Opening the dialog and then fetching it from the form's m_findDlg member takes the same two lines in three spots. The Replace All button is looked up by caption with the same long LINQ expression twice. Reading the tests' intent is harder than it should be, and a caption change would need several matching fixes. The plumbing should be stated once, and every check should stay as it is.

These tests talk to the modeless FindReplace dialog through reflection-style helpers. Each time one launches a fresh dialog from code, it calls form.LaunchFindDlg() and then Ui.Get<FindReplace>(form, "m_findDlg"). FindNextWrapsAndReportsNoMatch and ReplaceChangesWritableMatchesUndoably both start this way. The first test ends with the same pair, where it checks that a new dialog gets built after Close. The read-only part of that first test also spells out dialog.Controls.OfType<Button>().First(b => b.Text == "Replace All") twice, once for the hidden check and once for the shown check. The member name "m_findDlg" and the caption "Replace All" are the fragile parts. Today each sits in several places that all have to agree.

I plan two small private static helpers next to Selected and Fill, in the same style with a summary comment. OpenFindDialog calls LaunchFindDlg and returns the form's m_findDlg. ReplaceAllButton returns the dialog's Replace All button. I am deliberately not wrapping the other Ui.Get<FindReplace>(form, "m_findDlg") reads in the first test, the ones after Ctrl+F, after ToolFind and after Close. Those reads have to observe the member without launching anything. The Ctrl+F path, the toolbar path and the null after Close are exactly what that test is checking, so routing them through a launching helper would change what gets tested. Only the places that really do "launch, then fetch" use the new helper.

Behaviour stays identical. In FindNextWrapsAndReportsNoMatch, dialog is still the object stored in m_findDlg right after LaunchFindDlg. Fill and the button presses then act on the same instance, and the first Find Next with class WinEdit still selects Window("Order Details").WinEdit("Customer"). In the closing part of the first test, Close clears m_findDlg, and LaunchFindDlg builds a new dialog exactly as before. Assert.NotSame(dialog, OpenFindDialog(form)) compares the old instance with that new one, just as the two-line form did. The comment above it, "Closing clears m_findDlg, so the next launch builds a new dialog", still describes the code. For the read-only check, DoReadOnly(true) followed by ReplaceAllButton(dialog).Visible reads the same button the inline First(...) found, so it still gives false, and after DoReadOnly(false) it still gives true.

One thing to keep in mind: First throws if no button has that caption, and the helper keeps that. A renamed caption still fails loudly in both read-only checks rather than passing quietly. Nothing outside this class can call either helper, since both are private. No assertion is dropped or loosened, and the order of the steps in each test is unchanged.

So the work has three parts. I add the helpers before the first [Fact]. I swap the two inline button lookups for ReplaceAllButton. I collapse the three launch-and-fetch pairs into single OpenFindDialog calls.

@@ -39,6 +39,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Launches the find dialog and returns the one the form then holds in m_findDlg.
+		/// </summary>
+		private static FindReplace OpenFindDialog(QTRepositoryForm form)
+		{
+			form.LaunchFindDlg();
+			return Ui.Get<FindReplace>(form, "m_findDlg");
+		}
+
+		/// <summary>
+		/// The dialog's Replace All button, which read-only mode hides.
+		/// </summary>
+		private static Button ReplaceAllButton(FindReplace dialog)
+		{
+			return dialog.Controls.OfType<Button>().First(b => b.Text == "Replace All");
+		}
+
 		[Fact]
 		public void FindDialogIsOneModelessDialogThatFollowsTheEditor()
 		{
@@ -61,9 +78,9 @@
 
 				// Read-only mode hides Replace All, and leaving it shows the button again.
 				form.DoReadOnly(true);
-				Assert.False(dialog.Controls.OfType<Button>().First(b => b.Text == "Replace All").Visible);
+				Assert.False(ReplaceAllButton(dialog).Visible);
 				form.DoReadOnly(false);
-				Assert.True(dialog.Controls.OfType<Button>().First(b => b.Text == "Replace All").Visible);
+				Assert.True(ReplaceAllButton(dialog).Visible);
 
 				OpeningTests.Select(form, "Window(\"Main\").WinButton(\"Print\")");
 				DataGridView grid = (DataGridView)Ui.Get<Control>(form, "axTOPropsGridCtrl").Controls[0];
@@ -78,8 +95,7 @@
 				// Closing clears m_findDlg, so the next launch builds a new dialog.
 				Ui.ClickButton(dialog, "Close");
 				Assert.Null(Ui.Get<FindReplace>(form, "m_findDlg"));
-				form.LaunchFindDlg();
-				Assert.NotSame(dialog, Ui.Get<FindReplace>(form, "m_findDlg"));
+				Assert.NotSame(dialog, OpenFindDialog(form));
 			});
 		}
 
@@ -88,8 +104,7 @@
 		{
 			OpeningTests.WithEditor((form, host) =>
 			{
-				form.LaunchFindDlg();
-				FindReplace dialog = Ui.Get<FindReplace>(form, "m_findDlg");
+				FindReplace dialog = OpenFindDialog(form);
 				// Searches by class WinEdit only; after two more presses Customer is selected
 				// again, so the search wraps.
 				Fill(dialog, "", "WinEdit");
@@ -139,8 +154,7 @@
 		{
 			OpeningTests.WithEditor((form, host) =>
 			{
-				form.LaunchFindDlg();
-				FindReplace dialog = Ui.Get<FindReplace>(form, "m_findDlg");
+				FindReplace dialog = OpenFindDialog(form);
 				// Replaces nativeclass Button with PushButton on WinButton objects; only local
 				// objects change, so Exit, loaded from a repository, keeps Button.
 				Fill(dialog, "", "WinButton", "nativeclass", "Button", "PushButton");
